Downloads can be marked finished when they are not. A response body that ends early is accepted: the stored size is overwritten with whatever arrived, or a 206 total is kept for a shorter file, and the record is still marked 'YES'. A 416 reply makes any non-empty local file count as complete. Nothing is written to the download table until a download finishes or exhausts its retries, so one cut off by the app exiting is never restored at startup. Downloads should only be marked finished when the file has its expected size, truncated files should resume, and interrupted downloads should survive a restart.

Today DownloadInternalAsync decides what to do from the FileDownloadRecord row and the category folder, then streams the body and saves a 'YES' record. The only check on the result is the block after streaming. When totalBytes from the headers is 0 or less, or when the status is not 206 and totalBytes differs from the file on disk, it sets totalBytes to the downloaded length and carries on to SaveFileDownloadRecord with "YES". So any mismatch on a 200 response is settled in favour of the file that actually arrived. On a 206 response the header total is kept whatever length the file has, and the record is marked finished anyway.

Take a file of 1000 bytes where the connection ends silently after 600. On a 200 with Content-Length 1000, totalBytes starts at 1000, then becomes 600 because it differs from the file, and the row is saved as 'YES' with 600. The early-return check at the top then accepts that file on every later call, because it only asks for a 'YES' row whose file exists and is non-empty. The truncated file never heals. On a resumed 206 with "bytes 500-999/1000" that delivers only 400 of the 500 bytes, the file is 900 bytes and is recorded as finished with totalBytes 1000. The record now contradicts the file, and nothing ever compares the two.

The second gap is persistence. No row is written before the body is read. The only 'NO' rows come from ExecuteDownloadAsync after all three attempts fail. RestoreUnfinishedDownloadsAsync restarts only rows still marked 'NO', so a download interrupted by the process exiting leaves a partial file and no row to restore. The file can still be found later by the fileId-prefix fallback, but only if something asks for that fileId again. Its expected size is lost either way.

The third gap is the 416 branch. When the server refuses the range, any non-empty local file is saved as 'YES' under its current name and returned. That holds when the local file is exactly the full size. It also accepts a file that is longer than the real one, for example one that was appended to a wrong base, and the recorded size is overwritten with that wrong length.

I want the fix to rest on one idea: the expected size from the headers becomes the standard the file must meet, and it is written down before any body byte lands on disk. Right after GetTotalFileSize, I save a 'NO' record carrying the final fileName, originFileName and that totalBytes. If the process dies mid-stream, the startup restore now finds the row. The next attempt then finds the file under its recorded name, takes its length as the resume offset and sends a Range request. I do not need a new column for the downloaded byte count, because the partial file's own length already is that count. I also do not want to touch the table's schema, which saved data depends on.

After streaming, an unknown total (0 or less, as with chunked transfer) still accepts the file as written, as today. A known total now goes through a verification helper. Equal lengths pass. A shorter file stays where it is, its row stays 'NO' from the pre-stream save, and the attempt throws an IOException. The existing retry loop in DownloadInternalWithRetryAsync then waits and calls DownloadInternalAsync again, which resumes from the end of the short file. A longer file cannot be repaired by appending, so it is deleted before throwing, and the next attempt starts from zero.

With the 1000-byte example, the first attempt now ends with a 600-byte file, a 'NO' row with totalBytes 1000, and an IOException. The second attempt requests bytes=600-. If the server answers 206 "bytes 600-999/1000", the file is appended up to 1000 bytes, matches, and is saved as 'YES'. If all three attempts come up short, ExecuteDownloadAsync writes 'NO' with null names and 0 bytes. COALESCE and the CASE keep the name and size saved before streaming, so the next startup resumes the same file.

I considered simply widening the existing condition so that 206 responses also take the downloaded length. That would make the record agree with a bad file rather than reject it, which is the opposite of what is wanted. Retrying inside DownloadInternalAsync itself was also an option. Throwing instead reuses the backoff, the cancellation handling and the final 'NO' bookkeeping that already exist, so an incomplete body is treated like any other failed attempt.

The early return for 'YES' rows needs the recorded size too. I read totalBytes from the row through a small helper that treats a missing row, DBNull or a non-positive value as unknown (0). A finished file is returned when it is non-empty and either the recorded size is unknown or the lengths match. Older rows saved with 0 or with the overwritten downloaded length keep working, because their totalBytes is either unknown or equal to the file. If the file is shorter, I log it and fall through. The resume block already picks up the recorded file whatever its isFinish value, so it continues from there. If the file is longer than recorded, I delete it and fall through to a fresh download.

The 416 branch gets the same rule. The local file is accepted when it is non-empty and the recorded total is unknown or equal to its length. Otherwise it is deleted, existingPartialFilePath is cleared, and the existing full GET runs. The common case of a crash after the last byte but before the 'YES' write is covered: the 'NO' row holds a total equal to the file's length, so the 416 reply now promotes it to 'YES'. One caveat is that the recorded total may belong to the recorded file while the candidate came from the prefix fallback. In practice that row's fileName is null or missing on disk, and comparing against its size is still the best evidence available.

A related leak shows up once files are deleted and rewritten. When the server ignores the range and a fresh write starts under a different name than the partial found earlier, the old partial stays in the folder. The Directory.GetFiles fallback with the fileId prefix takes the first match, so that stale file could be picked again later. I delete it when the write mode is Create and its path differs from the target. The risk is a Transmission file whose server name happens to begin with another fileId, which seems very unlikely for ids. Deletions go through a helper that checks existence and logs and swallows failures. An undeleted file is then either overwritten by FileMode.Create or caught again by the length checks on the next attempt.

Callers will notice a few differences. A truncated body now costs a retry instead of returning a short file. A download that can never reach its advertised size faults the shared task after three attempts instead of succeeding. Finished files that no longer have their recorded size are fetched again. Each download also writes one more row update, made under DbLock, before the body is read. Comments that describe the old behaviour need updating: the file header, the retry loop, the failure path in ExecuteDownloadAsync and the 416 branch.

A test should pin down a 200 response advertising 1000 bytes whose stream ends at 600. The expected result is a failed first attempt, a 'NO' row with the final name and 1000, and a second request with Range 600-. Further cases: a 'YES' row with totalBytes 1000 beside a 900-byte file resumes instead of returning early. A 416 with a local length equal to the recorded total is accepted, while one with a larger length is deleted and fully downloaded. A chunked response with no length is still saved as finished at its written size. A test should also check that a row exists while the body is still streaming.

@@ -4,9 +4,14 @@
  * GetOrDownloadFileAsync, which shares one task per fileId through _inFlightDownloads. That task
  * runs ExecuteDownloadAsync, which retries DownloadInternalAsync up to three times and marks the
  * record unfinished if every attempt fails. DownloadInternalAsync uses the table and the folder to
- * decide whether to return an existing file, append to a partial one or start over, then streams
- * the body and saves a finished record. Table access is serialized on the static DbLock, and
- * RestoreUnfinishedDownloadsAsync restarts rows still marked 'NO'.
+ * decide whether to return an existing file, append to a partial one or start over. Before the body
+ * is streamed it saves an unfinished record naming the target file and its expected size, so a
+ * download cut short, even by the process exiting, can be restored and resumed. After streaming
+ * the file length is checked against that size: a short file keeps its unfinished record and fails
+ * the attempt so the next one resumes, a longer one is deleted, and only a matching or unknown size
+ * is saved as finished. A finished record whose file no longer has its recorded size is fetched
+ * again. Table access is serialized on the static DbLock, and RestoreUnfinishedDownloadsAsync
+ * restarts rows still marked 'NO'.
  */
 using WelriVan.Infrastructure.Commons;
 using WelriVan.Infrastructure.Logging;
@@ -131,6 +136,8 @@
                 AppLog.Error("下载失败 (已用尽重试机会): fileId=" + fileId + ", error=" + ex.Message, ex, LogPrefix);
                 // Null names and 0 bytes make the update's COALESCE and CASE keep the stored
                 // fileName and totalBytes, so only isFinish ('NO'), category and updatedAt change.
+                // Those are usually the target name and expected size saved by
+                // DownloadInternalAsync before streaming, so the next start resumes the same file.
                 // When no row exists, a row with null names is inserted.
                 SaveFileDownloadRecord(fileId, null, null, category, 0L, "NO");
                 // Rethrowing faults the shared task, so every caller awaiting this fileId sees the
@@ -149,7 +156,9 @@
         {
             // Three attempts in total. After the first failure the wait is 1000 ms and after the
             // second 2000 ms. The third failure gets no wait and ends with its exception being
-            // thrown.
+            // thrown. An attempt that ends with a file shorter than its expected size fails too,
+            // and the next attempt resumes from the end of that file because its name is already
+            // recorded.
             int attempt = 0;
             Exception lastException = null;
             while (attempt < 3)
@@ -200,6 +209,8 @@
             // 断点续传逻辑：
             // 1. 检查数据库中是否有该记录且已下载完成 ==> 直接返回本地文件路径
             // 2. 查看本地是否存在部分下载的文件（存量兼容：通过对比文件名中是否包含 fileId 前缀）
+            // Expected size of the file as last recorded; 0 when unknown.
+            long recordedTotalBytes = ReadRecordedTotalBytes(existingRow);
             if (existingRow != null)
             {
                 string isFinish = existingRow["isFinish"]?.ToString();
@@ -208,12 +219,27 @@
                 if (string.Equals(isFinish, "YES", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(recordedFileName))
                 {
                     string localPath = Path.Combine(folder, recordedFileName);
-                    // A finished record returns early only while its file is still present and
-                    // non-empty; otherwise the code falls through to resume or download again.
-                    if (File.Exists(localPath) && new FileInfo(localPath).Length > 0)
-                    {
-                        AppLog.Info("文件已完整存在，跳过下载: fileId=" + fileId + ", path=" + localPath, LogPrefix);
-                        return localPath;
+                    // A finished record returns early only while its file is still present,
+                    // non-empty and, when a size is recorded, exactly that size. A shorter file
+                    // falls through and is resumed; a longer one is deleted and downloaded again.
+                    if (File.Exists(localPath))
+                    {
+                        long localLength = new FileInfo(localPath).Length;
+                        if (localLength > 0 && (recordedTotalBytes <= 0 || localLength == recordedTotalBytes))
+                        {
+                            AppLog.Info("文件已完整存在，跳过下载: fileId=" + fileId + ", path=" + localPath, LogPrefix);
+                            return localPath;
+                        }
+
+                        if (recordedTotalBytes > 0 && localLength > recordedTotalBytes)
+                        {
+                            AppLog.Warn($"本地文件大于记录大小，删除后重新下载: fileId={fileId}, path={localPath}, localBytes={localLength}, totalBytes={recordedTotalBytes}", LogPrefix);
+                            TryDeleteFile(localPath);
+                        }
+                        else if (localLength > 0)
+                        {
+                            AppLog.Warn($"本地文件不完整，继续断点续传: fileId={fileId}, path={localPath}, localBytes={localLength}, totalBytes={recordedTotalBytes}", LogPrefix);
+                        }
                     }
                 }
             }
@@ -276,15 +302,25 @@
                     {
                         // HTTP 416: 已下载文件已经完整，文件已经在本地存在并且大小正确，直接跳过下载并返回
                         errResp.Close();
-                        // On 416 a non-empty local file is taken as complete. It is recorded as
-                        // finished under its current name and returned without any transfer.
-                        if (!string.IsNullOrEmpty(existingPartialFilePath) && File.Exists(existingPartialFilePath) && new FileInfo(existingPartialFilePath).Length > 0)
+                        // On 416 a non-empty local file is taken as complete when no size is
+                        // recorded or its length equals the recorded size. It is then recorded as
+                        // finished under its current name and returned without any transfer. A
+                        // non-empty file of any other length cannot be trusted and is deleted
+                        // before the full download below.
+                        long partialLength = (!string.IsNullOrEmpty(existingPartialFilePath) && File.Exists(existingPartialFilePath)) ? new FileInfo(existingPartialFilePath).Length : 0L;
+                        if (partialLength > 0 && (recordedTotalBytes <= 0 || partialLength == recordedTotalBytes))
                         {
                             string existingName = Path.GetFileName(existingPartialFilePath);
-                            long completedLength = new FileInfo(existingPartialFilePath).Length;
-                            SaveFileDownloadRecord(fileId, existingName, existingName, category, completedLength, "YES");
-                            AppLog.Info($"文件已完整存在 (HTTP 416 校验)，跳过下载: fileId={fileId}, path={existingPartialFilePath}, totalBytes={completedLength}", LogPrefix);
+                            SaveFileDownloadRecord(fileId, existingName, existingName, category, partialLength, "YES");
+                            AppLog.Info($"文件已完整存在 (HTTP 416 校验)，跳过下载: fileId={fileId}, path={existingPartialFilePath}, totalBytes={partialLength}", LogPrefix);
                             return existingPartialFilePath;
+                        }
+
+                        if (partialLength > 0)
+                        {
+                            AppLog.Warn($"HTTP 416 但本地文件大小与记录不符，删除后重新下载: fileId={fileId}, path={existingPartialFilePath}, localBytes={partialLength}, totalBytes={recordedTotalBytes}", LogPrefix);
+                            TryDeleteFile(existingPartialFilePath);
+                            existingPartialFilePath = null;
                         }
 
                         // 若 416 但本地没有合格的文件，则重置本地续传游标 localSize 为 0，发起完整的 GET 请求下载
@@ -350,8 +386,21 @@
                     }
                 }
                 
+                // A fresh write leaves any partial file under another name behind; it is deleted
+                // so the fileId prefix fallback cannot pick it up on a later attempt.
+                if (fileMode == FileMode.Create && !string.IsNullOrEmpty(existingPartialFilePath) && !existingPartialFilePath.Equals(filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    TryDeleteFile(existingPartialFilePath);
+                }
+
                 // Taken from headers only, before the body is read.
                 long totalBytes = GetTotalFileSize(response, localSize);
+
+                // Saved before the body is read, so a download cut short, even by the process
+                // exiting, leaves an unfinished record naming this file and its expected size.
+                // RestoreUnfinishedDownloadsAsync restarts it on the next start, and the partial
+                // file is resumed from its current length.
+                SaveFileDownloadRecord(fileId, fileName, originFileName, category, totalBytes, "NO");
 
                 using (var responseStream = response.GetResponseStream())
                 using (var fileStream = new FileStream(filePath, fileMode, FileAccess.Write, FileShare.ReadWrite))
@@ -368,9 +417,15 @@
                 long downloadedFileLength = new FileInfo(filePath).Length;
 
                 // 校验下载后的文件总大小：即使在 Transfer-Encoding: chunked 分块传输 (ContentLength 为 -1) 时也能获取真实长度
-                if (totalBytes <= 0 || (statusCode != HttpStatusCode.PartialContent && totalBytes != downloadedFileLength))
+                // An unknown size accepts the file as written. A known size must match exactly;
+                // otherwise the attempt fails and the record stays unfinished.
+                if (totalBytes <= 0)
                 {
                     totalBytes = downloadedFileLength;
+                }
+                else
+                {
+                    VerifyDownloadedLength(fileId, filePath, totalBytes, downloadedFileLength);
                 }
 
                 // 所有字节完成下载后，将记录写入 SQLite 数据库 FileDownloadRecord 表
@@ -416,6 +471,68 @@
             {
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 读取下载记录中的文件总大小，未知时返回 0
+        /// </summary>
+        private static long ReadRecordedTotalBytes(DataRow row)
+        {
+            // A missing row, a null column or a value that is not a positive integer gives 0,
+            // which callers treat as an unknown size.
+            if (row == null || !row.Table.Columns.Contains("totalBytes") || row["totalBytes"] == DBNull.Value)
+            {
+                return 0;
+            }
+
+            if (long.TryParse(row["totalBytes"]?.ToString(), out long total) && total > 0)
+            {
+                return total;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 校验下载完成后的文件长度是否与预期总大小一致
+        /// </summary>
+        private static void VerifyDownloadedLength(string fileId, string filePath, long expectedBytes, long actualBytes)
+        {
+            // Equal lengths pass. A shorter file is kept so the next attempt resumes from its
+            // end; a longer one cannot be repaired by appending and is deleted so the next
+            // attempt starts over. Both fail the current attempt with an IOException, and the
+            // record keeps the unfinished state saved before streaming.
+            if (actualBytes == expectedBytes)
+            {
+                return;
+            }
+
+            if (actualBytes > expectedBytes)
+            {
+                TryDeleteFile(filePath);
+                throw new IOException($"下载文件大于预期大小，已删除待重新下载: fileId={fileId}, expected={expectedBytes}, actual={actualBytes}");
+            }
+
+            throw new IOException($"下载文件不完整，等待断点续传: fileId={fileId}, expected={expectedBytes}, actual={actualBytes}");
+        }
+
+        /// <summary>
+        /// 删除本地文件，失败时仅记录日志
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            // Failures are logged and swallowed; a later FileMode.Create write overwrites the
+            // file, or the next attempt checks its length again.
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLog.Warn("删除本地文件失败: path=" + path + ", error=" + ex.Message, LogPrefix);
+            }
         }
 
         /// <summary>
